The online catalog check finishes the same way whatever happened. A failed download, a broken catalog, a version that cannot be read and a program that is already current all look identical to the code that started the check, and so does a newer release when no handler is set. A "check for updates" action therefore cannot honestly tell the user that everything is current. Let whoever awaits LoadCatalogAsync learn which of these cases occurred. Existing callers that ignore the answer must keep working, the handler must be called exactly as today, and failed checks must still not throw.

LoadCatalogAsync is an async method that returns a plain Task, so all a caller can learn from it is that it has finished. Every early exit I am concerned with is a bare return: the catch after the download, the test for fewer than six lines, the test for the "[BEGIN]" and "[END]" markers, the test for empty fields, and the catch just before the versions are compared. The header comment even states it as a policy: a failure ends the check without notice.

That silence suits a check that runs quietly in the background, but not one the user asked for. When the comparison finds nothing newer, the method also just runs off its end. "You are current" and "I could not find out" are thus the same event to the caller. Someone whose connection is down is in the same position as someone running the latest release, and any message built on top of this has to guess.

There is a fifth case that gets lost. The final condition joins two questions with one &&: whether the catalog version is newer, and whether FetchHandler is set. If the version is newer but no handler is assigned, the block is skipped and the result is again indistinguishable from being current. The knowledge exists inside the method at that moment and is thrown away.

I want the method to return how the check ended, as a small enum with five values: DownloadFailed, MalformedCatalog, UnreadableVersion, UpToDate and UpdateAvailable. Changing the return type from Task to Task of that enum is the gentlest way to hand it over. A Task with a result is still a Task, so code that awaits the call as a statement, or keeps it in a Task variable, compiles as before and simply ignores the value. I infer that callers do one of those two things; a call that passes the method itself as a delegate should still be checked with the compiler in use.

The alternative the class itself suggests is a second static handler beside FetchHandler, called on failure. I decide against it. It would add another piece of shared state that has to be assigned before the check starts, and a caller would still have to work out whether neither handler firing means current or something else. A return value belongs to one particular check and cannot be forgotten or overwritten by another part of the program.

Throwing on failure is the other candidate, and it is worse. Today these failures do not reach the caller as exceptions, and a caller that starts the check at launch probably relies on that. Turning an offline machine into an unhandled exception would be a poor trade for better reporting. So both catch blocks stay where they are and only say what they stand for.

On granularity, I keep one value for all three structural tests: too few lines, missing markers, and an empty file name, version, label or notes. For the caller they mean the same thing, namely that something arrived but is not a usable catalog. An unparsable version gets its own value, because there the catalog has the right shape and one entry in it is wrong, which is a different thing to look for on the publishing side. A failed download is separate as well, since that is the case a user can try again.

Take a download that yields only three lines, for example "[BEGIN]", a file name and "[END]". With the present lines, three is less than six, the method returns, and the awaiting code sees a completed task with nothing in it. With the new lines the same test is met at the same point, but the awaited value is MalformedCatalog. A web page served in place of the catalog, with more than six lines but a first line other than "[BEGIN]", falls to the next test and gives the same value.

Now take a well-formed catalog whose version is newer than the running one. With a handler set, it is awaited with the file name, version, label and notes exactly as now, and afterwards the method returns UpdateAvailable. With no handler, the present condition is false and the caller learns nothing; the new code skips only the call and still returns UpdateAvailable. That is why I split the && into an outer version test and an inner null test. If the version is equal or older, the outer test fails and the result is UpToDate.

One consequence needs stating in the documentation: the result arrives only after the handler has completed, because the handler is awaited first. If the handler throws, the exception passes through to the caller as it does today, since that await stands after the catch block and not inside a try. I do not want to turn a handler's failure into one of the five values, because it says nothing about the catalog, and swallowing it would be a change in behaviour.

The order of the enum members matters a little. The first member is what a default value of the type would be, and an unset variable should not read as UpToDate. Putting DownloadFailed first means that a caller who forgets to store the result gets a pessimistic answer and not a falsely reassuring one. The header comment also has to change, because "without notice" stops being true once the method reports its outcome.

Tests should pin one result per path: a download that fails, a catalog of five lines, one with a wrong last marker, one with a version such as "abc", one with an old version, and one with a very high version both with and without a handler. The last pair is the most important, since it checks that the handler runs once when set and that the outcome is the same when it is not. The failing cases should also assert that nothing is thrown and that the handler stays uncalled. How a test feeds in its own catalog text still has to be settled.

@@ -2,8 +2,9 @@
  * Downloads a text release catalog and checks that it starts with "[BEGIN]", ends with "[END]" and
  * has at least six non-empty lines. It reads a file name, version, label and notes from fixed line
  * positions. FetchHandler is awaited only when the catalog version is newer than the running
- * assembly's version and a handler is set. A failed download, a malformed catalog or an unparsable
- * version ends the check without notice.
+ * assembly's version and a handler is set. LoadCatalogAsync returns how the check ended, so that a
+ * caller can tell a failed download, a malformed catalog and an unparsable version from a program
+ * that is up to date. None of these three is thrown as an exception.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,47 @@
     internal static Func<string, string, string, string, Task> FetchHandler { get; set; }
 
     /// <summary>
+    /// How a catalog check ended
+    /// </summary>
+    internal enum CatalogCheckResult
+    {
+        // A failure comes first, so that an unset value never reads as up to date.
+
+        /// <summary>
+        /// The catalog could not be downloaded
+        /// </summary>
+        DownloadFailed,
+
+        /// <summary>
+        /// The downloaded text is too short, lacks a marker or has an empty field
+        /// </summary>
+        MalformedCatalog,
+
+        /// <summary>
+        /// The catalog is complete, but its version could not be parsed
+        /// </summary>
+        UnreadableVersion,
+
+        /// <summary>
+        /// The catalog holds no newer release than the running one
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// The catalog holds a newer release, whether or not a handler was set
+        /// </summary>
+        UpdateAvailable
+    }
+
+    /// <summary>
     /// Downloads and validates the catalog
     /// </summary>
-    /// <returns></returns>
-    internal static async Task LoadCatalogAsync()
+    /// <remarks>
+    /// The result is available only after FetchHandler has completed.
+    /// An exception thrown by FetchHandler is passed on to the caller.
+    /// </remarks>
+    /// <returns>How the check ended</returns>
+    internal static async Task<CatalogCheckResult> LoadCatalogAsync()
     {
         string[] lines;
 
@@ -39,19 +77,19 @@
             }
             catch
             {
-                return;
+                return CatalogCheckResult.DownloadFailed;
             }
         }
 
         // Six lines are the two markers, the three fixed fields and at least one note.
         if (lines.Length < 6)
         {
-            return;
+            return CatalogCheckResult.MalformedCatalog;
         }
 
         if (lines.First() != "[BEGIN]" || lines.Last() != "[END]")
         {
-            return;
+            return CatalogCheckResult.MalformedCatalog;
         }
 
         string fileName = string.Empty;
@@ -84,7 +122,7 @@
 
         if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(version) || string.IsNullOrEmpty(label) || string.IsNullOrEmpty(notes))
         {
-            return;
+            return CatalogCheckResult.MalformedCatalog;
         }
 
         FirmwareVersionInfo latestVersion;
@@ -99,12 +137,20 @@
         }
         catch
         {
-            return;
+            return CatalogCheckResult.UnreadableVersion;
         }
 
-        if (currentVersion < latestVersion && FetchHandler != null)
+        if (currentVersion < latestVersion)
         {
-            await FetchHandler(fileName, version, label, notes);
+            // A newer release is reported even when no handler is set to receive its details.
+            if (FetchHandler != null)
+            {
+                await FetchHandler(fileName, version, label, notes);
+            }
+
+            return CatalogCheckResult.UpdateAvailable;
         }
+
+        return CatalogCheckResult.UpToDate;
     }
 }
